Once the prize wheel starts spinning, game code has no way to cut the spin short. A player who has already seen it many times must sit through the whole run, the slowdown and the closing pause before the finished event arrives. Give game code a way to end a running spin at once. The wheel should jump to its normal resting angle with the blur gone and the labels ordered for the chosen win index, and the finished event should be raised immediately and only once. Asking for this when no spin is waiting to finish must do nothing, and uninterrupted spins must behave as they do today.

PlayAnimation starts three things on the wheel's game object: a rotation tween whose completion calls Stop, a delayed blur tween, and a delayed call to UpdatePrizes after _rotationTime. Stop then starts the decelerating rotation and the blur fade-out, and when the fade-out completes it starts a one second timer that raises OnAnimationFinished. Each step is reachable only through the one before it. Nothing records that a spin is running, and the timer's subscription is thrown away, so the chain cannot be ended early from outside.

The cost is easy to work out. Take a rotation time of 3 seconds, a _finishTime of 3 and an overshoot of 0.3. The first phase takes 3 seconds, the fade-out 0.9 and the timer 1, so the event comes about 4.9 seconds after the start. SpinWheelGame subscribes to that event and starts the spin, so whatever it does on completion has to wait that long on every spin.

What I want is a public method that takes a running spin straight to its end state. Simply raising the event early is not enough. The tweens would keep turning the wheel, the labels might still be in their old order, and the original timer would raise the event a second time. An early end has to stop the pending work, put the wheel where a full spin would leave it, and then notify exactly once.

Speeding the tweens up is the obvious alternative, but it fits this code poorly. The delayed call, the blur delay and the timer each run on their own duration, so every one of them would need rescaling in step, and Stop would still start a second phase afterwards. Jumping to the end state needs only values the file already computes: the resting angle, zero blur and the reordered labels.

To stop the pending work I cancel every tween on the game object instead of collecting ids. All the tweens here, and the delayed call, are created against this.gameObject, so one call covers whichever phase is active. LeanTween does not run completion callbacks on a plain cancel, so Stop is not triggered by it. The side effect is that any other tween on the same object ends too. DantesWheelAnimation derives from this class, and whether it starts tweens of its own there still has to be checked before skipping is wired into that game.

The timer belongs to UniRx, not LeanTween, so cancelling tweens does not touch it. I keep the subscription in a field and dispose it on a skip. This matters in the last second: with the numbers above, the timer runs from about 3.9 to 4.9 seconds. A skip at 4.5 raises the event at that moment, and without the dispose it would come again at 4.9. Disposing a subscription left over from an earlier spin is harmless.

The labels need a little care. UpdatePrizes normally runs once per spin, when the first phase ends. A skip at 1 second has to run it, because the cancelled delayed call never will. A skip at 4.5 seconds should not, because the labels have been applied already, and a win index set since then would reorder text the player can already read. A flag raised in PlayAnimation and cleared at the end of UpdatePrizes keeps it to one reorder per spin, as now. The caller must have set the win index before skipping, and I say so in the method's summary.

The resting angle is the target Stop already uses, -(FullDegree * _loops - StopDegree), which is -990 for 3 loops. I give that expression a name so the decelerating run and the skip cannot drift apart. The rotation and blur writes also become two small helpers, since the skip writes the same properties as the tween callbacks. Because the angle matches a completed spin, the next PlayAnimation, which reads its starting value from _target.eulerAngles.x, begins from the same pose either way.

A second flag says whether a spin is still waiting to report. It goes up in PlayAnimation and comes down just before OnAnimationFinished is invoked, on both the natural and the skipped path. Clearing it first is deliberate: a handler that calls the skip finds nothing to do, and a handler that starts another spin does not have its new state overwritten when control returns. A skip before any spin, or after the event, returns without touching anything.

One timing detail needs stating correctly. With the same example numbers the event comes 1.9 seconds into a decelerating run of 3 seconds, so it is raised before the rotation tween has ended, while the header comment says it follows the wheel settling by about a second. I leave the timing alone, because callers get it today, but I am describing the ending in that comment anyway, so I word it by the blur fade-out. A skip requested in the remaining 1.1 seconds does nothing, and the wheel finishes settling by itself.

Starting a second spin before the first has reported is not something I take on. Today the two sets of tweens overlap and each raises its own event, and that remains the case. The first event would lower the running flag while the second spin is still going, so a skip after that point would be ignored. The game probably waits for the finished event before spinning again, which makes this a limit to know about, not one to redesign for here.

Tests should pin down a skip in each stage: during the first phase, during the slowdown and during the closing timer. Each should leave the blur at 0, the angle equivalent to -990 for 3 loops and the labels in the order a full spin gives, with one event raised and no second one after waiting out the full duration. I would also check that an idle skip raises nothing, that starting a spin from inside the handler after a skip works and can itself be skipped, and that an uninterrupted spin still reports about 4.9 seconds in with the example values.

@@ -2,8 +2,9 @@
  * Spins the prize wheel in two LeanTween phases. An accelerating run covers several full turns,
  * then a decelerating run settles the wheel, and a shader blur fades in and out around the fast
  * part. At the end of the first phase the prize labels are reordered by the index given to
- * SetWinIndex while the wheel is blurred. About a second after the wheel settles,
- * OnAnimationFinished is raised.
+ * SetWinIndex while the wheel is blurred. OnAnimationFinished is raised one second after the blur
+ * has faded out. SkipAnimation ends a running spin at once, with the same labels and resting angle
+ * as a full spin.
  */
 using System;
 using System.Linq;
@@ -45,12 +46,18 @@
   private int _blurId;
   private int _winIndex;
   private int _currentWinIndex;
+  private bool _isPlaying;
+  private bool _prizesPending;
+  private IDisposable _finishTimer;
+
+  // X rotation the wheel rests at after a spin.
+  private float RestAngle => -(FullDegree * _loops - StopDegree);
 
   public event Action OnAnimationFinished;
 
   private void Awake() {
     _blurId = Shader.PropertyToID("_blur");
-    _blurMat.SetFloat(_blurId, 0);
+    SetBlur(0);
   }
 
   /// <summary>
@@ -78,29 +85,68 @@
   /// then tweens toward -990. The blur starts 2 s in and ramps over 0.9 s (3 × 0.3).
   /// </summary>
   public void PlayAnimation() {
+    _isPlaying = true;
+    _prizesPending = true;
+
     LeanTween.value(this.gameObject, (val, ratio) => {
-      _target.eulerAngles = new Vector3(val, 0, 0);
+      SetRotation(val);
     }, Math.Abs(_target.eulerAngles.x), -(FullDegree * _loops + StopDegree), _rotationTime).setEase(LeanTweenType.easeInBack)
       .setOvershoot(_easeOvershoot).setOnComplete(Stop);
     LeanTween.value(this.gameObject, (val, ratio) => {
-      _blurMat.SetFloat(_blurId, val);
+      SetBlur(val);
     }, 0, _maxBlur, _rotationTime * _easeOvershoot).setDelay(_blurStartDelay);
 
     LeanTween.delayedCall(this.gameObject, _rotationTime, UpdatePrizes);
   }
 
+  /// <summary>
+  /// Ends a running spin at once: the wheel jumps to its resting angle without blur, the labels are
+  /// ordered for the win index, and OnAnimationFinished is raised before this method returns. Call
+  /// SetWinIndex first. Does nothing when no spin is waiting to finish.
+  /// </summary>
+  public void SkipAnimation() {
+    if (!_isPlaying)
+      return;
+
+    // Cancelled tweens do not run their completion callbacks, so Stop is not started from here.
+    LeanTween.cancel(this.gameObject);
+    _finishTimer?.Dispose();
+
+    // After the first phase the labels are already in place and must not move again.
+    if (_prizesPending)
+      UpdatePrizes();
+
+    SetRotation(RestAngle);
+    SetBlur(0);
+    Finish();
+  }
+
   private void Stop() {
     LeanTween.value(this.gameObject, (val, ratio) => {
-      _target.eulerAngles = new Vector3(val, 0, 0);
-    }, Math.Abs(_target.eulerAngles.x), -(FullDegree * _loops - StopDegree), _finishTime).setEase(LeanTweenType.easeOutBack)
+      SetRotation(val);
+    }, Math.Abs(_target.eulerAngles.x), RestAngle, _finishTime).setEase(LeanTweenType.easeOutBack)
       .setOvershoot(_easeOvershoot);
     LeanTween.value(this.gameObject, (val, ratio) => {
-      _blurMat.SetFloat(_blurId, val);
+      SetBlur(val);
     }, _maxBlur, 0, _finishTime * _easeOvershoot).setOnComplete(() => {
-      Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => {
-        OnAnimationFinished?.Invoke();
+      _finishTimer = Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => {
+        Finish();
       });
     });
+  }
+
+  private void Finish() {
+    // Cleared before the event so that a handler can start the next spin.
+    _isPlaying = false;
+    OnAnimationFinished?.Invoke();
+  }
+
+  private void SetRotation(float angle) {
+    _target.eulerAngles = new Vector3(angle, 0, 0);
+  }
+
+  private void SetBlur(float blur) {
+    _blurMat.SetFloat(_blurId, blur);
   }
 
   private void UpdatePrizes() {
@@ -115,5 +161,6 @@
     }
 
     _currentWinIndex = _winIndex;
+    _prizesPending = false;
   }
 }
